A character status has only one name, the raw `JobReference` member name. The menu shows it as a label and icon names are also built from it, so wording cannot be improved or translated without breaking icons, and two characters with the same job read alike. We want a separate name for the player: the character's own name if it has one, otherwise wording set for its job, otherwise today's name. Job wording must be replaceable, and clearable all at once. Ignore surrounding spaces and treat blank names as unset. `JobName` must keep returning what it does now.

`JobName` in `CharacterStatus` has no storage of its own. Its getter returns `this.JobReference.ToString()`, so the string is the spelling of an enum member. The comment above it admits the consequence: renaming a member changes the displayed name. The reverse matters more to me, because the only way to change what the player reads is to rename a member in code.

That would be tolerable if the string were only ever text, but it does two jobs in the program. The team screen writes `Status.JobName` into a label, while the base status code returns "icon_" plus `Status.JobName` as an icon name. One value is therefore both wording and key. Improving the wording moves the key, and an enum member can hold neither a space nor a different word per language.

The second gap is that nothing else in the struct can tell characters apart by name. The private fields are the job, the avatar texture name, the field position and the SP points. Two characters with the same job give the same `JobName`, and no other member offers a caller anything better to show.

The tempting shortcut is to let `JobName` itself return nicer text. I reject it because the icon name would follow: a job shown as "Heavy Guard" would ask for "icon_Heavy Guard", which the atlas probably does not contain. So `JobName` keeps its getter exactly and I treat it as the identifier. The player's text gets its own property, `DisplayName`, and the comment on `JobName` has to say which of the two is for what.

For the wording of jobs I want one place per game, not one per character. A job's name is the same for everyone who holds that job, and statuses are structs that get copied freely. A name stored in each copy would have to be written into every one of them and would go stale when the wording changes. A static class, `JobDisplayName`, with a dictionary keyed by `JobReference` gives a single answer that every status reads at the moment it is asked. I do not fill it with wording here, since choosing the words belongs to whoever owns the game's text.

The character's own name is the opposite case. It belongs to one character, so it sits in the struct as a private string behind `CharacterName` and travels when the status is assigned. The usual struct rule applies: a method that receives the status by value and sets the name has to return it. The summary of `CharacterStatus` already explains that rule, so I extend it with the difference between the copied name and the shared job names.

The order of resolution is then simple. `DisplayName` takes `_CharacterName` if it is set and otherwise asks `JobDisplayName.Search`, which returns the registered wording or falls back to `job.ToString()`. Because the last step is the same expression that `JobName` uses, a game that registers nothing and names nobody gets identical strings from both properties. That makes it safe for a label to move from one to the other before any wording exists.

Take a status whose job is a member called, say, `Fencer`. Under the present lines `JobName` gives "Fencer", and that is all a label can show. Under the new lines `JobName` still gives "Fencer" and `DisplayName` also gives "Fencer" at first. After `JobDisplayName.Register(JobReference.Fencer, "Sword Fighter")`, `DisplayName` gives "Sword Fighter" while `JobName` stays "Fencer", so "icon_Fencer" still resolves as before.

If that same status then gets `CharacterName` set to "  Mira ", the stored value is "Mira" and `DisplayName` returns it, while a second `Fencer` without a name still shows "Sword Fighter". Setting the first one's name to "   " stores null, and `DisplayName` goes back to "Sword Fighter" instead of drawing an empty label. A freshly created status needs no special handling, because the string field of a new struct is null, which is already the unset state.

Blank handling must be the same for both kinds of name, so one helper, `Arrange`, trims and turns null or blank input into null. `Register` uses it to decide between storing and removing an entry, and the `CharacterName` setter uses it directly. If each place had its own check, an empty job name could end up winning over the fallback while an empty character name did not. I keep the helper internal, since it is a detail of how names are stored.

Changing wording at run time needs a little care. `Register` overwrites through the dictionary indexer, so registering a job twice is normal and does not throw. Switching language, however, could leave old entries behind for jobs that the new table omits, and the menu would mix two languages. `Clear` exists for that: empty the table, then register the new set, and any omitted job falls back to its member name. The table is static, so tests should also clear it between cases.

Some things stay outside this step. The labels that read `JobName` today keep showing the same text until they are pointed at `DisplayName`, which is a separate small change in the menu code. `CharacterName` lives only in memory here; whether it should be saved with the character touches the stored format and still has to be decided. The one new dependency is `System.Collections.Generic` for the dictionary.

A test should pin the fallback first: with an empty table and no character name, `DisplayName` equals `JobName`. Next it should check that registering a job changes `DisplayName` but not `JobName`, and that a second registration wins. It should also check that a blank registration and `Clear` both restore the member name. For the character's own name I want precedence over the job's wording, trimming, blank as unset, and a copy that keeps its name when the original is renamed. Those cases cover every branch I am introducing.

@@ -1,6 +1,7 @@
 /* 
  ゲーム内のジョブパラメータの構造体
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static ConstParameter;
 using Equip;
@@ -8,6 +9,61 @@
 namespace CharacterStatusParameter
 {
 	/// <summary>
+	/// The names shown to the player for each job, kept apart from the JobReference member names
+	/// that icon names are built from. A job without an entry is shown by its member name.
+	/// </summary>
+	public static class JobDisplayName
+	{
+		static readonly Dictionary<JobReference, string> _Names = new Dictionary<JobReference, string>();
+		
+		/// <summary>
+		/// Sets the shown name of a job, replacing an earlier one. A blank name removes the entry.
+		/// </summary>
+		public static void Register(JobReference job, string displayName)
+		{
+			string name = Arrange(displayName);
+			if (name == null)
+			{
+				_Names.Remove(job);
+				return;
+			}
+			_Names[job] = name;
+		}
+		/// <summary>
+		/// Removes every entry. Call it before registering another language, so that no name of the
+		/// former one is left behind.
+		/// </summary>
+		public static void Clear()
+		{
+			_Names.Clear();
+		}
+		/// <summary>
+		/// Returns the shown name of a job, or its member name when none is registered.
+		/// </summary>
+		public static string Search(JobReference job)
+		{
+			string name;
+			if (_Names.TryGetValue(job, out name))
+			{
+				return name;
+			}
+			return job.ToString();
+		}
+		/// <summary>
+		/// Trims a name for storing; null and blank names both become null, which means "not set".
+		/// </summary>
+		internal static string Arrange(string displayName)
+		{
+			if (displayName == null)
+			{
+				return null;
+			}
+			string name = displayName.Trim();
+			return name.Length == 0 ? null : name;
+		}
+	}
+	
+	/// <summary>
 	/// Holds one character's equipment; the item fields are interface references, so copies of this
 	/// struct share the same item objects.
 	/// </summary>
@@ -83,6 +139,8 @@
 	/// <summary>
 	/// EquipStatus and SkillStatus are structs, so assigning a CharacterStatus copies them; a
 	/// method that takes the status by value must return it for its changes to last.
+	/// CharacterName is copied along with the status, while the job names in JobDisplayName are
+	/// shared by every status.
 	/// </summary>
 	public struct CharacterStatus : CharacterStatusInterface
 	{
@@ -95,6 +153,7 @@
 		// 変数
 		JobReference _JobReference;
 		string _AvatarTextureName;
+		string _CharacterName;                     // null = 未設定
 		BattleFieldPosition _CharacterPos;
 		int _SP_Point;
 		
@@ -105,9 +164,17 @@
 		}
 		public string JobName
 		{
-			// The name is derived from the enum member name, so renaming a JobReference member
-			// changes the displayed name.
+			// This is an identifier derived from the enum member name: icon names are built from it,
+			// so renaming a JobReference member changes them too. Use DisplayName for player text.
 			get { return this.JobReference.ToString();}
+		}
+		/// <summary>
+		/// The name to show to the player: the character's own name if set, otherwise the shown
+		/// name of its job.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return _CharacterName ?? JobDisplayName.Search(this.JobReference);}
 		}
 		public string AvatarTextureName
 		{
@@ -124,5 +191,13 @@
 			get { return _SP_Point;}
 			set { _SP_Point = value;}
 		}
+		/// <summary>
+		/// The character's own name, or null when it has none. Setting a blank name clears it.
+		/// </summary>
+		public string CharacterName
+		{
+			get { return _CharacterName;}
+			set { _CharacterName = JobDisplayName.Arrange(value);}
+		}
 	}
 }
